A payment record carries its due date and payment date, but nothing on it says how late the payment is. Each caller has to work that out, and a due date that was never sent then looks centuries overdue. Let callers ask a record how many whole days late it is as of a date they choose, with an unknown due date reported as unknown. The serialized contract must not change.

The record holds Vencimento as a plain DateTime and DataPagamento as a nullable one, and the class header says it has no behaviour of its own. Anyone who wants to know how late a payment is has to subtract dates themselves. The trap is in the comment right above Vencimento: a missing value arrives as DateTime.MinValue, while DataPagamento stays null. The two absences look different, and only the null one is obvious to a caller.

Take a record whose Vencimento was not sent, checked on 15 March 2024. A direct subtraction gives more than 700,000 days, a number that looks like data but means nothing. With the new method the answer is null. For a record due on 10 March 2024 with no DataPagamento, the same reference date gives 5. If that record has a DataPagamento of 12 March, the answer is 2 whatever reference date is passed, because the delay stopped growing when the payment was made. I read DataPagamento as the actual payment date; the name says so, but it is worth confirming against the code that fills it.

I considered making Vencimento nullable, which would expose the absence directly, but that changes a contract member's type and could break code that reads it as a DateTime. I also considered a get-only property. A method suits better: it needs a reference date, and taking that as a parameter keeps the class away from the system clock, so the caller decides which day counts as today and results are repeatable. Serializers don't write methods, and this one has no DataMember, so the payload keeps its shape. The helpers that build this object with initializers are unaffected, since no property is added, renamed or retyped.

Times of day need care. A payment due on 10 March at midnight and made that evening at 18:30 is on time, yet a raw comparison of the two values calls it late. In the other direction, a due time of 18:00 and a payment at 09:00 the next morning are only 15 hours apart, so the Days of the raw difference is 0 although the calendar says one day. Comparing the Date parts settles both cases. Early payments and payments not yet due would come out negative, so I floor the result at 0; the question is how late the payment is, and null stays reserved for an unknown due date.

The header sentence about having no behaviour becomes false, so it has to name this one exception. Tests should pin the missing due date returning null even when DataPagamento is set, an unpaid overdue record counting up to the reference date, a paid record ignoring that date, same-day payment with a later time giving 0, the 15-hour overnight case giving 1, and an early payment giving 0. A serialization check that the output has no new element would guard the contract.

@@ -1,5 +1,6 @@
 /*
- * Carries one payment record back to callers as a flat data contract with no behaviour of its own.
+ * Carries one payment record back to callers as a flat data contract. Its only behaviour is
+ * CalcularDiasAtraso, which counts how many days late a payment is and is not serialized.
  * Its fields cover the amount and due date, cheque and bank details, card and TEF data, wallet
  * details, Mfe identifiers, and origin and destination store data. Nullable members can come back
  * absent. Non-nullable numbers and dates take their type defaults when a value is not sent, such
@@ -47,6 +48,30 @@
         /// </summary>
         [DataMember]
         public DateTime Vencimento { get; set; }
+        /// <summary>
+        /// Counts the whole days from Vencimento to DataPagamento, or to dataReferencia while
+        /// DataPagamento is absent. Times of day are ignored.
+        /// </summary>
+        /// <param name="dataReferencia">Date up to which an unpaid record is counted.</param>
+        /// <returns>
+        /// The days late, 0 when the payment is on time or not yet due, or null when Vencimento
+        /// was not sent.
+        /// </returns>
+        public int? CalcularDiasAtraso(DateTime dataReferencia)
+        {
+            DateTime dataVencimento = Vencimento.Date;
+
+            // A due date that was not sent reads as DateTime.MinValue, not as a real date.
+            if (dataVencimento == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime dataFinal = (DataPagamento ?? dataReferencia).Date;
+            int diasAtraso = (dataFinal - dataVencimento).Days;
+
+            return Math.Max(diasAtraso, 0);
+        }
         [DataMember]
         public string Banco { get; set; }
         [DataMember]
